Awaiting the signing of a single cancel request gives no way to choose the signature mode, while the blocking call accepts one and sends it. Async callers who need a particular mode must block. Let them choose it, with arguments in the same order as the blocking call. Existing calls, awaited or blocking, must keep compiling and sending exactly what they send now.

The two forms drifted apart because each write operation (create, update, sign, group sign, delete) spells out its parameters and headers twice. Define those rules once, so both forms share them.

The gap shows most clearly in the two ways to sign one cancel request. SignCancelRequest takes a userSignatureMode, defaulting to UserSignatureMode.NotSet, and puts it in a parameter dictionary. SignCancelRequestAsync posts to the same cancelRequests/{cancelRequestId}/sign path but has no such argument and passes null where the parameters go. Its own summary admits this. Someone writing asynchronous code who needs a specific mode has to call the blocking method.

The cause is how these methods are written. Each blocking method and its awaitable twin assemble their dictionaries by hand, so a rule exists in as many copies as there are methods using it. The forceUpdate entry is written out in create and update, twice each. The X-Challenge and X-Token checks appear in all four signing methods. The base64 X-TimeStamp header is built in update, single sign and single delete, again in both forms. When one copy gains something, nothing makes the other follow, and signing is where that has already happened.

So I want to do two connected things: give the awaitable sign its missing mode, and move the assembly of parameters and headers for the writing operations into private static builders that both forms call. Adding only the mode would close the visible gap but would put yet another copy of the same header code into the class, which is the very habit that produced the gap.

For the mode itself, the simplest idea is an optional argument on the existing awaitable method. Putting it third, where the blocking form has it, breaks any caller who passes the challenge as the third positional argument, because a string does not convert to UserSignatureMode. Putting it last keeps those callers compiling, but then the two forms take the same values in different orders, which is an awkwardness I would rather not introduce while trying to bring them together.

An overload avoids both problems. The existing signature stays as it is, and a second SignCancelRequestAsync takes a required userSignatureMode in third position followed by the optional challenge and response. The compiler separates them by the type of the third argument. A call with only an id and a timestamp matches just the old method, since the mode is required in the new one, and a call that passes null or names securityProviderChallenge still lands on the old one too. The only shape that becomes ambiguous is a bare default literal in third position, which is an improbable way to skip an optional argument.

The overload also settles what goes over the wire. Today the awaitable sign sends no userSignatureMode entry whatsoever, whereas the blocking sign sends one even when it is NotSet. I don't know that the server treats an absent entry and NotSet alike, so I shouldn't quietly turn one into the other. The old awaitable method therefore keeps passing null parameters, and the new one always sends the mode, NotSet included, just as the blocking form does.

Take a concrete call with a timestamp of the bytes 1, 2, 3, an empty challenge and the response "123456". The present SignCancelRequestAsync produces X-Token with "123456" and X-TimeStamp with "AQID", no X-Challenge because the empty string fails the IsNullOrEmpty check, and no parameters. After the change that same call yields the same two headers and still no parameters. If the caller puts a mode in front of the challenge, today that does not compile; with the overload it sends the same two headers plus a userSignatureMode entry holding that mode, which is what the blocking call sends for those values.

The builders follow the rules already there. BuildSecurityHeaders holds the two non-empty checks and returns an empty dictionary when neither value is given, which is what group signing posts today in that situation. BuildSignHeaders starts from that result and then sets X-TimeStamp, so the headers go in with the same order as before: challenge, token, timestamp. Keeping these as two methods matters because group signing sends no timestamp, and a single builder with an optional timestamp could let a forgotten one slip through on the single sign.

BuildTimeStampHeaders serves update and delete, where the timestamp is the only header. A null timestamp still reaches Convert.ToBase64String and still raises ArgumentNullException before anything is posted. In the awaitable methods that exception should keep arriving through the returned task, so they stay async and call the builders inside their bodies. I'm not adding a check of my own, because the existing failure already comes at the right moment.

BuildForceUpdateParameters is small, but it carries a rule that deserves a single home: the argument is called ignoreWarnings and the server is sent forceUpdate, with false sent explicitly. The program already creates a cancel request from a prefilled one with ignoreWarnings set to true. That call goes on sending forceUpdate as true with the request as its body, and a call that omits the argument goes on sending false.

Group signing has no mode argument in either form, and I'm leaving it that way. The two forms agree with each other there, and nothing in the code suggests that cancelRequests/groupsign accepts a userSignatureMode. Sending an entry the server may not know would be a guess about the protocol. Both forms do switch to the shared security headers, so their copies of the checks disappear.

I considered going further and making each blocking method wait on its awaitable twin, which would leave one body per operation. That changes how the blocking calls run, with the usual risk of deadlock under a synchronization context, and it alters how exceptions surface. Sharing only the construction of the request removes the duplication that caused the drift while each method still goes through the same client.Post or client.PostAsync call.

Some comments have to move along with this. The header comment claims that both forms build the same path, parameters and headers, which isn't true of signing even now. It should say that the writing operations share their builders and name the one difference that stays, the awaitable sign called without a mode. The summary on that method should point to the overload instead of stating that the awaitable form takes no mode, and the explanations of forceUpdate and the optional headers belong beside the builders.

Tests should capture what reaches the client. The most valuable one compares the blocking sign with the new overload for identical arguments and expects the same path, parameters and headers, with NotSet as one of the modes. A second should pin the old awaitable signature to null parameters, so nobody later merges the two overloads and changes the request unnoticed. Beyond those, null and empty challenges should both leave out X-Challenge, group signing should never carry X-TimeStamp, and a null timestamp should fail before any post in update, sign and delete.

@@ -1,7 +1,9 @@
 /*
  * Wraps the cancel-request endpoints of the internet bank API and sends every call through the
  * client inherited from BaseManager. Each operation has a blocking form and an awaitable form, and
- * both build the same path, parameters and headers. Callers can fetch a prefilled request for a
+ * both use the same path. The writing operations take their parameters and headers from the shared
+ * builders at the end of the class. The one difference left between the forms is the awaitable
+ * single sign called without a signature mode, which sends none. Callers can fetch a prefilled request for a
  * target document, create or update it, and read lists or details. They can also ask for signature
  * options for a set of ids, sign one request or many, and delete one or many. Update, single sign
  * and single delete send the request's timestamp bytes base64-encoded in an X-TimeStamp header, so
@@ -40,12 +42,7 @@
 
         public void CreateCancelRequest(CancelRequest cancelRequest, bool ignoreWarnings = false)
         {
-            // ignoreWarnings is sent under the name forceUpdate, and the default false is still
-            // sent, not left out.
-            var parameters = new Dictionary<string, object>
-            {
-                {"forceUpdate", ignoreWarnings }
-            };
+            var parameters = BuildForceUpdateParameters(ignoreWarnings);
             // The request object is the body and no headers are passed; update, by contrast, also
             // sends the timestamp.
             client.Post("cancelRequests/create", true, null, parameters, cancelRequest);
@@ -53,10 +50,7 @@
 
         public async Task CreateCancelRequestAsync(CancelRequest cancelRequest, bool ignoreWarnings = false)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"forceUpdate", ignoreWarnings }
-            };
+            var parameters = BuildForceUpdateParameters(ignoreWarnings);
             await client.PostAsync("cancelRequests/create", true, null, parameters, cancelRequest);
         }
 
@@ -109,17 +103,9 @@
 
         public void UpdateCancelRequest(CancelRequest cancelRequest, bool ignoreWarnings = false)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"forceUpdate", ignoreWarnings }
-            };
-            // TimeStamp must not be null, because Convert.ToBase64String throws
-            // ArgumentNullException on null. For example, the bytes {1, 2, 3} become the header
-            // value "AQID".
-            var headers = new Dictionary<string, string>
-            {
-                {"X-TimeStamp", Convert.ToBase64String(cancelRequest.TimeStamp) }
-            };
+            var parameters = BuildForceUpdateParameters(ignoreWarnings);
+            // TimeStamp must not be null: the builder throws before anything is posted.
+            var headers = BuildTimeStampHeaders(cancelRequest.TimeStamp);
             // The path takes DocId from the same object that forms the body, so the id in the path
             // and the posted request always match.
             client.Post($"cancelRequests/{cancelRequest.DocId}/update", true, null, parameters, cancelRequest, headers);
@@ -128,16 +114,10 @@
 
         public async Task UpdateCancelRequestAsync(CancelRequest cancelRequest, bool ignoreWarnings = false)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"forceUpdate", ignoreWarnings }
-            };
+            var parameters = BuildForceUpdateParameters(ignoreWarnings);
             // Same header rule as UpdateCancelRequest: a null TimeStamp throws before anything is
             // posted.
-            var headers = new Dictionary<string, string>
-            {
-                {"X-TimeStamp", Convert.ToBase64String(cancelRequest.TimeStamp) }
-            };
+            var headers = BuildTimeStampHeaders(cancelRequest.TimeStamp);
             await client.PostAsync($"cancelRequests/{cancelRequest.DocId}/update", true, null, parameters, cancelRequest, headers);
         }
 
@@ -155,8 +135,117 @@
 
         public void SignCancelRequest(Guid cancelRequestId, byte[] timestamp, UserSignatureMode userSignatureMode = UserSignatureMode.NotSet, string securityProviderChallenge = null, string securityProviderResponse = null)
         {
+            var headers = BuildSignHeaders(timestamp, securityProviderChallenge, securityProviderResponse);
+
+            // userSignatureMode goes as a parameter and is sent as NotSet when the caller gives
+            // none. No body is posted.
+            var parameters = BuildSignParameters(userSignatureMode);
+            client.Post($"cancelRequests/{cancelRequestId}/sign", true, null, parameters, null, headers);
+        }
+
+        /// <summary>
+        /// Signs without naming a signature mode: the parameter dictionary is null, so no
+        /// userSignatureMode entry is sent at all. The overload that takes a UserSignatureMode lets
+        /// the caller choose one.
+        /// </summary>
+        public async Task SignCancelRequestAsync(Guid cancelRequestId, byte[] timestamp, string securityProviderChallenge = null, string securityProviderResponse = null)
+        {
+            var headers = BuildSignHeaders(timestamp, securityProviderChallenge, securityProviderResponse);
+            await client.PostAsync($"cancelRequests/{cancelRequestId}/sign", true, null, null, null, headers);
+        }
+
+        /// <summary>
+        /// The awaitable counterpart of SignCancelRequest, with the arguments in the same order. The
+        /// given mode is always sent, NotSet included.
+        /// </summary>
+        public async Task SignCancelRequestAsync(Guid cancelRequestId, byte[] timestamp, UserSignatureMode userSignatureMode, string securityProviderChallenge = null, string securityProviderResponse = null)
+        {
+            var headers = BuildSignHeaders(timestamp, securityProviderChallenge, securityProviderResponse);
+            var parameters = BuildSignParameters(userSignatureMode);
+            await client.PostAsync($"cancelRequests/{cancelRequestId}/sign", true, null, parameters, null, headers);
+        }
+
+        public void SignCancelRequests(List<Guid> cancelRequestId, string securityProviderChallenge = null, string securityProviderResponse = null)
+        {
+            // Group signing posts the id list as the body and sends no X-TimeStamp, unlike the
+            // single-request sign above.
+            var headers = BuildSecurityHeaders(securityProviderChallenge, securityProviderResponse);
+
+            client.Post("cancelRequests/groupsign", true, null, null, cancelRequestId, headers);
+        }
+
+        public async Task SignCancelRequestsAsync(List<Guid> cancelRequestId, string securityProviderChallenge = null, string securityProviderResponse = null)
+        {
+            var headers = BuildSecurityHeaders(securityProviderChallenge, securityProviderResponse);
+
+            await client.PostAsync("cancelRequests/groupsign", true, null, null, cancelRequestId, headers);
+        }
+
+
+        public void RemoveCancelRequest(Guid id, byte[] timestamp)
+        {
+            // Deleting one request needs its timestamp, while the group delete below sends only
+            // ids.
+            var headers = BuildTimeStampHeaders(timestamp);
+            client.Post($"cancelRequests/{id}/delete", true, null, null, null, headers);
+        }
+
+        public async Task RemoveCancelRequestAsync(Guid id, byte[] timestamp)
+        {
+            var headers = BuildTimeStampHeaders(timestamp);
+            await client.PostAsync($"cancelRequests/{id}/delete", true, null, null, null, headers);
+        }
+
+        public void RemoveCancelRequests(List<Guid> ids)
+        {
+            // The id list is the whole body; no timestamps or headers are sent for any item.
+            client.Post("cancelRequests/groupdelete", true, null, null, ids);
+        }
+
+        public async Task RemoveCancelRequestsAsync(List<Guid> ids)
+        {
+            await client.PostAsync("cancelRequests/groupdelete", true, null, null, ids);
+        }
+
+        #endregion
+
+        #region Request Building
+
+        // The blocking and awaitable forms of the writing operations both call these builders, so a
+        // rule about what is sent is written down only once.
+
+        private static Dictionary<string, object> BuildForceUpdateParameters(bool ignoreWarnings)
+        {
+            // ignoreWarnings is sent under the name forceUpdate, and the default false is still
+            // sent, not left out.
+            return new Dictionary<string, object>
+            {
+                {"forceUpdate", ignoreWarnings }
+            };
+        }
+
+        private static Dictionary<string, object> BuildSignParameters(UserSignatureMode userSignatureMode)
+        {
+            return new Dictionary<string, object>
+            {
+                {"userSignatureMode", userSignatureMode }
+            };
+        }
+
+        private static Dictionary<string, string> BuildTimeStampHeaders(byte[] timestamp)
+        {
+            // Convert.ToBase64String throws ArgumentNullException on null. For example, the bytes
+            // {1, 2, 3} become the header value "AQID".
+            return new Dictionary<string, string>
+            {
+                {"X-TimeStamp", Convert.ToBase64String(timestamp) }
+            };
+        }
+
+        private static Dictionary<string, string> BuildSecurityHeaders(string securityProviderChallenge, string securityProviderResponse)
+        {
             // A header is added only for a non-empty value, so null and "" both leave out
-            // X-Challenge or X-Token. X-TimeStamp is always set and throws on a null timestamp.
+            // X-Challenge or X-Token.
             var headers = new Dictionary<string, string>();
 
             if (!string.IsNullOrEmpty(securityProviderChallenge))
@@ -165,92 +254,15 @@
             if (!string.IsNullOrEmpty(securityProviderResponse))
                 headers["X-Token"] = securityProviderResponse;
 
+            return headers;
+        }
+
+        private static Dictionary<string, string> BuildSignHeaders(byte[] timestamp, string securityProviderChallenge, string securityProviderResponse)
+        {
+            // Signing one request always sends X-TimeStamp, and throws on a null timestamp.
+            var headers = BuildSecurityHeaders(securityProviderChallenge, securityProviderResponse);
             headers["X-TimeStamp"] = Convert.ToBase64String(timestamp);
-
-            // userSignatureMode goes as a parameter and is sent as NotSet when the caller gives
-            // none. No body is posted.
-            var parameters = new Dictionary<string, object>
-            {
-                { "userSignatureMode", userSignatureMode }
-            };
-            client.Post($"cancelRequests/{cancelRequestId}/sign", true, null, parameters, null, headers);
-        }
-
-        /// <summary>
-        /// The awaitable form takes no userSignatureMode and passes a null parameter dictionary, so
-        /// it sends no userSignatureMode entry at all.
-        /// </summary>
-        public async Task SignCancelRequestAsync(Guid cancelRequestId, byte[] timestamp, string securityProviderChallenge = null, string securityProviderResponse = null)
-        {
-            var headers = new Dictionary<string, string>();
-
-            if (!string.IsNullOrEmpty(securityProviderChallenge))
-                headers["X-Challenge"] = securityProviderChallenge;
-
-            if (!string.IsNullOrEmpty(securityProviderResponse))
-                headers["X-Token"] = securityProviderResponse;
-            headers["X-TimeStamp"] = Convert.ToBase64String(timestamp);
-            await client.PostAsync($"cancelRequests/{cancelRequestId}/sign", true, null, null, null, headers);
-        }
-
-        public void SignCancelRequests(List<Guid> cancelRequestId, string securityProviderChallenge = null, string securityProviderResponse = null)
-        {
-            // Group signing posts the id list as the body and sends no X-TimeStamp, unlike the
-            // single-request sign above.
-            var headers = new Dictionary<string, string>();
-
-            if (!string.IsNullOrEmpty(securityProviderChallenge))
-                headers["X-Challenge"] = securityProviderChallenge;
-
-            if (!string.IsNullOrEmpty(securityProviderResponse))
-                headers["X-Token"] = securityProviderResponse;
-
-            client.Post("cancelRequests/groupsign", true, null, null, cancelRequestId, headers);
-        }
-
-        public async Task SignCancelRequestsAsync(List<Guid> cancelRequestId, string securityProviderChallenge = null, string securityProviderResponse = null)
-        {
-            var headers = new Dictionary<string, string>();
-
-            if (!string.IsNullOrEmpty(securityProviderChallenge))
-                headers["X-Challenge"] = securityProviderChallenge;
-
-            if (!string.IsNullOrEmpty(securityProviderResponse))
-                headers["X-Token"] = securityProviderResponse;
-
-            await client.PostAsync("cancelRequests/groupsign", true, null, null, cancelRequestId, headers);
-        }
-
-
-        public void RemoveCancelRequest(Guid id, byte[] timestamp)
-        {
-            // Deleting one request needs its timestamp, while the group delete below sends only
-            // ids.
-            var headers = new Dictionary<string, string>
-            {
-                {"X-TimeStamp", Convert.ToBase64String(timestamp) }
-            };
-            client.Post($"cancelRequests/{id}/delete", true, null, null, null, headers);
-        }
-
-        public async Task RemoveCancelRequestAsync(Guid id, byte[] timestamp)
-        {
-            var headers = new Dictionary<string, string>
-            {
-                {"X-TimeStamp", Convert.ToBase64String(timestamp) }
-            };
-            await client.PostAsync($"cancelRequests/{id}/delete", true, null, null, null, headers);
-        }
-
-        public void RemoveCancelRequests(List<Guid> ids)
-        {
-            // The id list is the whole body; no timestamps or headers are sent for any item.
-            client.Post("cancelRequests/groupdelete", true, null, null, ids);
-        }
-
-        public async Task RemoveCancelRequestsAsync(List<Guid> ids)
-        {
-            await client.PostAsync("cancelRequests/groupdelete", true, null, null, ids);
+            return headers;
         }
 
         #endregion
